An item reference holds only an item type and an optional id, so a workspace, folder or document reference cannot say which cabinet it belongs to. Code that later receives the string has to find the cabinet again. Let such references optionally carry their cabinet's id as a `cabinet` part of the string, and let any reference be asked which cabinet it points into, a cabinet reference answering with its own id. Writing a cabinet for a type that does not sit inside one should fail; reading one should ignore it. References without a cabinet must keep today's strings.

An `ItemMoniker` today has two pieces of state, `Type` and `Id`, and the string form mirrors that: a type part, then an id part when there is an id. That is enough to name an item, but it says nothing about where the item lives. For a repository or a cabinet that hardly matters. For a workspace, a folder or a document it does, because the cabinet is the natural scope for whatever is done next with the item.

The search action builds references for workspaces and folders from nothing but the container's own id, and the browse action builds folder references the same way. The code making those references probably knows the cabinet at that moment, though that still has to be checked at each place. Once the string is handed out the knowledge is gone, and whoever reads it back has to ask the service again. The need is for the reference to be able to hold that one extra fact.

The string format already leaves room for this. The switch in `Deserialise` handles `type` and `id` and has no default branch, so a key it does not know passes by without effect. A new `cabinet` part is therefore harmless to any reader that still follows the present rules: it gets the type and the id and misses only the cabinet. In the other direction, strings saved before the change have no such part and simply give a null `CabinetId`.

Take a folder with id `42` in a cabinet with id `NG 7`. At present the only string it can have is `type=Folder&id=42`, whatever the caller knows. With the new property set, `Serialise` gives `type=Folder&id=42&cabinet=NG%207`. If that longer string is fed to the present `Deserialise`, the result is a folder with `Id` `42` and the cabinet silently lost; with the new case in the switch, `CabinetId` comes back as `NG 7`. A folder built without a cabinet still gives `type=Folder&id=42`, since the new part is written only when the value is neither null nor empty.

I considered a more general shape, such as a bag of named extra parts or a nested parent reference. A bag would move the knowledge of valid keys out to the callers, and a misspelt key would vanish without a word. A nested parent would have to be escaped inside its child, which makes strings longer and harder to read, and it raises the question of how many levels to keep. The cabinet is the one ancestor that matters to all three contained types, so a single named property is the smaller and clearer answer.

I also considered packing the cabinet into `Id`, say with a separator. That would break the browse action, which passes `Id` straight to the client as the container's identifier. `Id` has to go on meaning exactly the item's own id.

Not every type can have a cabinet. `Root`, `Repositories`, `Repository` and `Cabinets` sit above that level, and a `Cabinet` is identified by its own `Id`. `RecentWorkspaces` is less obvious, but the browse action creates it with a type and nothing else, so I treat it as a list that is not tied to one cabinet. That leaves `Workspace`, `Folder` and `Document`, and I keep those three in a small set next to the type map, so that writing and reading use the same rule.

Writing and reading should treat a misplaced cabinet differently. When `Serialise` meets a `Root` reference with a cabinet on it, some caller has made a mistake, and dropping the value would hide it, so it throws a plain `Exception` with the type name in the message. I put the check there and not in the constructor because both `Type` and `CabinetId` have public setters and can change after construction. No present caller can run into it, because no present caller can set a cabinet at all.

On reading, the class describes itself as lenient, and `type=Root&cabinet=7` is accepted today as a root reference with the extra part ignored. Throwing there would turn a working input into a failure. So `Deserialise` clears `CabinetId` when the type is not one of the three, and the outcome for that string stays a root with no `Id`. It also means that a moniker fresh from parsing never trips the new check in `Serialise`.

The clearing has to happen after the loop, not inside the `cabinet` case. The pairs are taken in whatever order the string has them, so `cabinet=7&type=Folder` reaches the cabinet before the type is known. Testing the type at that point would look at the default value and might throw away a perfectly good cabinet. Leniency has one more effect worth knowing: a pair without a value ends parsing early, so in `type=Folder&id&cabinet=7` the cabinet is never reached and stays null. I leave that rule alone.

Readers then have a small puzzle of their own: for a cabinet reference the answer is in `Id`, for a folder it is in `CabinetId`. I do not want each caller to repeat that distinction, so `GetCabinetIdOrNull` makes it once. It also turns an empty string into null, which matters because the browse action falls back to an empty id when a cabinet has none, and an empty answer would look like a real one. The name follows the `OrNull` habit that `DeserialiseOrNull` already sets.

For the constructor I add a third optional parameter instead of a further overload. Calls that pass only a type, or a type and an id, go on compiling and leave `CabinetId` null, so the strings they produce do not change. Putting the cabinet last in the string also keeps the type and id at the front in their familiar order. The comments that speak of "both parts" stop being true and have to follow.

Tests should pin down the exact strings first: `type=Folder&id=42` without a cabinet, and the longer form with an id that needs escaping. Then a round trip for each of the three contained types, the reversed order `cabinet=7&type=Folder`, and `type=Root&cabinet=7` reading as a root with a null `CabinetId`. A root with a cabinet set by hand must throw from `Serialise`. Finally, `GetCabinetIdOrNull` should give `7` for a cabinet with `Id` `7` and for a folder with `CabinetId` `7`, and null for a folder without a cabinet and for a cabinet whose id is empty.

@@ -1,6 +1,8 @@
 /*
- * Converts an item reference, an item type plus an optional id, to and from a query-style string
- * such as "type=Folder&id=42". Serialise escapes both parts, and Deserialise unescapes them. Type
+ * Converts an item reference, an item type plus an optional id and an optional cabinet id, to and
+ * from a query-style string such as "type=Folder&id=42" or "type=Folder&id=42&cabinet=7". Serialise
+ * escapes every part, and Deserialise unescapes them. Only types that sit inside a cabinet carry a
+ * cabinet id: Serialise refuses one on any other type, and Deserialise ignores it there. Type
  * names come from _typeMap in both directions, so a name is valid only if it is listed there.
  * Parsing is lenient: unknown keys are ignored, and a pair without a value ends parsing early.
  */
@@ -16,6 +18,13 @@
 	public ItemTypes Type { get; set; }
 
 	public string Id { get; set; }
+
+	/// <summary>
+	/// Id of the cabinet that holds a workspace, folder or document, or null when it is not known.
+	/// A Cabinet item is identified by its own Id and leaves this unset. Use GetCabinetIdOrNull to
+	/// cover both cases.
+	/// </summary>
+	public string CabinetId { get; set; }
 	#endregion
 
 	#region Internal Constructors
@@ -23,10 +32,11 @@
 	{
 	}
 
-	public ItemMoniker( ItemTypes type, string id = null )
+	public ItemMoniker( ItemTypes type, string id = null, string cabinet_id = null )
 	{
 		this.Type = type;
 		this.Id = id;
+		this.CabinetId = cabinet_id;
 	}
 
 	#endregion
@@ -35,6 +45,9 @@
 	/// <summary>
 	/// For example, Type Folder with Id "a b" gives "type=Folder&amp;id=a%20b". A null or empty Id
 	/// drops the id part. A Type missing from _typeMap throws from the dictionary indexer.
+	/// A CabinetId of "7" adds "&amp;cabinet=7" at the end, and a null or empty one adds nothing.
+	/// A CabinetId on a Type that does not sit inside a cabinet throws, since it can only be a
+	/// mistake by the caller.
 	/// </summary>
 	public string Serialise()
 	{
@@ -46,7 +59,27 @@
 			s = string.Join( "&", s, $"id={id}" );
 		}
 
+		if ( !string.IsNullOrEmpty( this.CabinetId ) )
+		{
+			if ( !_typesInCabinet.Contains( this.Type ) )
+			{
+				throw new Exception( $"Item type cannot carry a cabinet: {_typeMap[ this.Type ]}" );
+			}
+
+			s = string.Join( "&", s, $"cabinet={Uri.EscapeDataString( this.CabinetId )}" );
+		}
+
 		return s;
+	}
+
+	/// <summary>
+	/// Gives the cabinet this item points into: a Cabinet answers with its own Id, any other type
+	/// with its CabinetId. An empty id counts as not known and gives null.
+	/// </summary>
+	public string GetCabinetIdOrNull()
+	{
+		var cabinet_id = this.Type == ItemTypes.Cabinet ? this.Id : this.CabinetId;
+		return string.IsNullOrEmpty( cabinet_id ) ? null : cabinet_id;
 	}
 
 	/// <summary>
@@ -62,6 +95,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the parts in any order. A string without a cabinet part gives a null CabinetId, and a
+	/// cabinet part on a type that does not sit inside a cabinet is ignored.
+	/// </summary>
 	public static ItemMoniker Deserialise( string moniker_string )
 	{
 		var o = new ItemMoniker();
@@ -88,7 +125,17 @@
 				case "id":
 					o.Id = value;
 					break;
+				case "cabinet":
+					o.CabinetId = value;
+					break;
 			}
+		}
+
+		// The cabinet part may come before the type part, so this check has to wait for the end of
+		// the loop.
+		if ( !_typesInCabinet.Contains( o.Type ) )
+		{
+			o.CabinetId = null;
 		}
 
 		return o;
@@ -131,4 +178,14 @@
 		{ ItemTypes.Document, "Document" },
 		// ReSharper restore StringLiteralTypo
 	};
+
+	/// <summary>
+	/// The item types that sit inside a cabinet, and so may carry a CabinetId.
+	/// </summary>
+	private static readonly HashSet<ItemTypes> _typesInCabinet = new HashSet<ItemTypes>
+	{
+		ItemTypes.Workspace,
+		ItemTypes.Folder,
+		ItemTypes.Document,
+	};
 }
